When a product has more than two attributes, the detail page works down the attribute levels to pick a default variant, and only the last level fills in the price, the quantity and the product list. If a deeper level offers no value, or none of its entries match, the page stops with a variant already picked but nothing shown for it. Shoppers should see the most specific variant that could be determined. Choosing the variant and showing it should also become separate concerns, with a single display routine for all levels. Products that resolve fully today must look exactly as they do now.

The default variant is worked out in three nested stages, and each stage carries its own copy of the display code. The loop over productVariation.identifier picks a first-level entry and then either fills the labels itself or hands over to CallVariantSecond. That method does the same one level down, and CallVariantThird finishes the chain. Whichever stage comes last writes lblPrice, lblTotalPrice and lblQuantity and builds lstProductDetail twice.

The trouble is that a stage commits to going deeper before it knows whether there is anything deeper to find. Once multiattributes.Count is above 2, the first level has added its entry to selectedVariant but leaves the labels alone, trusting CallVariantSecond to fill them. If the second level finds no entry whose attrvaluesecondid equals the narrowed result's, its loop simply runs out. Nothing returns to the first level to say so, and the page shows nothing for a variant it has in fact selected.

The empty case is worse. Both hand-overs call ElementAt (0) on attrsecondid or attrthirdid without asking whether the collection holds anything. On an empty one, ElementAt throws ArgumentOutOfRangeException, and the loading code is left before it reaches IncreaseItemCountChanged and EnableAppFunction. The page then never gets to the point where it hands control back to the shopper.

Take a product with a multiattributes.Count of 3 whose first-level entry has price "12.00" and qty "5", and whose attrsecondid is empty. Today the first-level entry goes into selectedVariant, the count check passes, and ElementAt (0) throws. With the new flow the second level reports that it has nothing, the first level stands, and lblTotalPrice reads "12.00" and lblQuantity reads "5". lblPrice takes the price of identifier[0], as it does today for products that stop at the first level.

Now take a count of 4 where the second level resolves to an entry priced "15.00", but no third-level entry matches both earlier ids. Today selectedVariant holds two entries and the labels stay as they were. Afterwards the second-level entry is displayed, so lblPrice and lblTotalPrice both read "15.00". When the third level does match, its entry wins exactly as before.

The smallest repair would be to call the label and list code again wherever a deeper level fails. That would add more copies of a block that already exists three times, and the failure would still have to be signalled back up the chain. I prefer to let each level return what it found, or null, and to display only once the whole choice is settled. The fallback then comes down to keeping the last level that is not null.

To show a level I need three things: the narrowed result, the entry chosen from it, and the level above. A small nested class carries those. The parent matters because the three copies are not quite identical, and the differences have to survive the merge. The second level sets productData.variations to the first-level identifier list, the third sets it to the second-level list, and the first level leaves it alone. With a parent reference the rule is that a level with a parent assigns the parent's identifier list, and a level without one assigns nothing.

The other difference is the unit price. The first level reads lblPrice from productVariation.identifier[0], while the deeper levels read it from the matched entry. Unifying these would be tempting, but it could change a price that shoppers see today whenever the match is not at the head of the list. I keep the distinction, again decided by whether there is a parent, and say so in a comment.

The remaining arguments really are the same. CallVariantSecond receives the productVariation field as its parameter, and CallVariantThird reads the field directly, so the list helper gets the same first-level result at every depth. The attrvaluefirstid it receives comes from the deepest narrowed result, which the shared routine reads from the level being shown. The two helper constructions, their order and the insertion into productArrayData stay as they are.

The timing of the productData.variations assignment deserves care. Narrowing at each level passes productData.variations in, and today the list is replaced only after the last narrowing has happened. Because display follows the complete choice, every narrowing still sees the list the server returned. Assigning it while descending would narrow from an already reduced list and could change which third-level entry is found.

The display code also writes into productData.searchkeyword, since arrayBrandID is that very list: slot 0 gets brandName and later the value in slot 1. It is an odd side effect, and copying the list would be cleaner. However, the helper receives productData as well and probably reads from it, so cutting that link could alter the list view. I leave it alone and keep the comment that explains it, which now needs to exist only once.

The flags and selectedVariant keep their present meaning. Each level that finds an entry marks it and adds it, in level order, and a level that fails adds nothing. After a fallback the last entry in selectedVariant is therefore the one on screen, which is the agreement missing today. The first-level flag is still copied onto second-level entries as the loop passes over them, and third-level entries still inherit both flags from the head of the second-level result.

One case stays as it is: if not even a first-level entry matches, there is no variant to show, and the labels and list keep their earlier content while the item count and the re-enabling still run. I also assume that narrowing returns an empty identifier list rather than a missing one when nothing fits. That has to be checked, because the loops over it would fail now and afterwards alike. CallVariantSecond and CallVariantThird change their parameters and return a result, which is acceptable because both are private to the page.

Tests should pin counts of 2, 3 and 4 that resolve fully, comparing the labels, selectedVariant and productData.variations with today's values, including a first-level match that is not at the head of identifier. Beside those go the four fallbacks: no value and no matching entry, at the second and at the third level. Each should show the level above and still re-enable the page. A last case with no first-level match should confirm that the labels stay untouched.

@@ -2,10 +2,11 @@
  * Loads one shop product's details and lays out its variant selection, prices and list view. The
  * constructor only stores the product and brand ids and locks the page behind a busy indicator.
  * OnAppearing sends those ids to the server, copies the returned variations and specifications
- * into local lists, then narrows the variants level by level through CallVariantSecond and
- * CallVariantThird. At each level it takes the first matching value. The deepest level reached
- * sets the price and quantity labels and builds lstProductDetail twice through
- * QrequestDynamicObjectResponse. The number of levels followed is decided by
+ * into local lists, then ChooseVariantLevel narrows the variants level by level through
+ * CallVariantSecond and CallVariantThird. At each level it takes the first matching value, and a
+ * level without a match leaves the choice at the level above. ShowVariantLevel then sets the
+ * price and quantity labels for the chosen level and builds lstProductDetail twice through
+ * QrequestDynamicObjectResponse. The number of levels tried is decided by
  * productData.multiattributes.Count.
  */
 using System;
@@ -39,7 +40,8 @@
 
 /// <summary>
 /// Overwritten on every pass of the first variation loop, so afterwards it holds the narrowed
-/// result for the last variation's first-attribute value.
+/// result for the last variation's first-attribute value. The deeper levels start from it, and the
+/// list view receives it whichever level is shown.
 /// </summary>
 ProductVariations productVariation = new ProductVariations ();
 
@@ -51,7 +53,8 @@
 
 /// <summary>
 /// variantData holds one copy per server variation, and every copy is flagged first-selected.
-/// selectedVariant gains one entry per attribute level picked, in level order.
+/// selectedVariant gains one entry per attribute level picked, in level order. A level that finds
+/// no match adds nothing, so the last entry is the variant on screen.
 /// </summary>
 List<Variant> variantData = new List<Variant> ();
 List<Variant> selectedVariant = new List<Variant> ();
@@ -60,6 +63,16 @@
 /// Each list build inserts at index 0, so element 0 is always the most recently inserted product.
 /// </summary>
 List<Product> productArrayData = new List<Product> ();
+
+/// <summary>
+/// One attribute level that found a variant: the narrowed result, the entry picked from it and the
+/// level above. Parent is null for the first level.
+/// </summary>
+class VariantLevel {
+  public ProductVariations Narrowed;
+  public Variant Chosen;
+  public VariantLevel Parent;
+}
 
 /// <summary>
 /// Each templated item is an image bound to its item's URL property. Each item gets its own tap
@@ -183,50 +196,56 @@
     specifications.Add (attSpecList);
   }
   
-  // Picks the first identifier entry whose first-attribute id matches the narrowed result. The
-  // break means at most one entry is selected per appearance.
+  // Nothing is shown before the whole choice is settled. When not even a first-level entry
+  // matched, labels and the list keep their earlier content.
+  VariantLevel chosenLevel = ChooseVariantLevel ();
+  if (chosenLevel != null) {
+    ShowVariantLevel (chosenLevel);
+  }
+
+  IncreaseItemCountChanged ();
+
+  EnableAppFunction ();
+}
+
+/// <summary>
+/// Returns the deepest attribute level that found a variant, or null when the first level found
+/// none. It changes no label and no list view.
+/// </summary>
+VariantLevel ChooseVariantLevel () {
+  VariantLevel firstLevel = CallVariantFirst ();
+
+  // A count of 2 stops at the first level, 3 continues to the second level, and 4 or more tries
+  // the third.
+  if (firstLevel == null || productData.multiattributes.Count <= 2) {
+    return firstLevel;
+  }
+
+  VariantLevel secondLevel = CallVariantSecond (firstLevel);
+  if (secondLevel == null) {
+    return firstLevel;
+  }
+  if (productData.multiattributes.Count <= 3) {
+    return secondLevel;
+  }
+
+  return CallVariantThird (secondLevel) ?? secondLevel;
+}
+
+/// <summary>
+/// Picks the first identifier entry whose first-attribute id matches the narrowed result, so at
+/// most one entry is selected per appearance.
+/// </summary>
+VariantLevel CallVariantFirst () {
   foreach (Variant varList in productVariation.identifier) {
     if (varList.attrvaluefirstid.Equals (productVariation.attrvaluefirstid)) {
       varList.isselectedfirst = true;
 
       selectedVariant.Add (varList);
-      // A count of 2 stops at this level, 3 continues to the second level, and 4 or more reaches
-      // the third.
-      if (productData.multiattributes.Count > 2) {
-        // The first value in attrsecondid becomes the default second-attribute choice.
-        CallVariantSecond (productVariation.attrsecondid.ElementAt (0).Value, productVariation);
-      } else {
-        // Unit price comes from identifier[0], while the total and quantity come from the matched
-        // entry.
-        lblPrice.Text = productVariation.identifier[0].price;
-        lblTotalPrice.Text = varList.price;
-        lblQuantity.Text = varList.qty;
-
-        // arrayBrandID becomes the product's own searchkeyword list, so writing slot 0 changes
-        // productData.searchkeyword too.
-        ArrayList arrayBrandID = new ArrayList ();
-        arrayBrandID = productData.searchkeyword;
-        arrayBrandID[0] = brandName;
-        QrequestDynamicObjectResponse helper = new QrequestDynamicObjectResponse (lstProductDetail, productVariation.attrvaluefirstid, arrayBrandID, productData, variantData, cmdCart, productVariation);
-        helper.QCurateMemberBrandingDetailListView ();
-
-        // productArrayData[0] is productData here, so its slot 1 is copied into slot 0 of the same
-        // list. This needs at least two keywords.
-        productArrayData.Insert (0, productData);
-        arrayBrandID[0] = productArrayData[0].searchkeyword[1];
-        helper = new QrequestDynamicObjectResponse (lstProductDetail, qProductListTemplate.LIST_HEADER_MEMBER_BRANDING_BOOKLIST, arrayBrandID, productData, variantData, cmdCart, productVariation);
-        helper.QCurateMemberBrandingDetailListView ();
-      }
-
-      break;
+      return new VariantLevel { Narrowed = productVariation, Chosen = varList };
     }
   }
-
-  // Also reached when no identifier entry matched, in which case labels and the list keep their
-  // earlier content.
-  IncreaseItemCountChanged ();
-
-  EnableAppFunction ();
+  return null;
 }
 
 void INCREASE_CART_COUNT (object sender, EventArgs e) {
@@ -234,63 +253,52 @@
 }
 
 /// <summary>
-/// Narrows the variations by the chosen first and second values. It marks the matching entry
-/// second-selected and recurses to the third level when a fourth attribute exists.
-/// </summary>
-void CallVariantSecond (string attrSecondValue, ProductVariations productVariation) {
-  ProductVariations variantSecondData = new ProductVariations ();
-
-  variantSecondData = ValidateVariantAttribute (productData, productData.variations, productVariation.attrvaluefirstid, attrSecondValue);
+/// Narrows the variations by the chosen first value and the default second value, and marks the
+/// matching entry second-selected. Returns null when the first level offers no second value or no
+/// entry matches it.
+/// </summary>
+VariantLevel CallVariantSecond (VariantLevel firstLevel) {
+  ProductVariations firstData = firstLevel.Narrowed;
+
+  if (firstData.attrsecondid == null || !firstData.attrsecondid.Any ()) {
+    return null;
+  }
+
+  // The first value in attrsecondid becomes the default second-attribute choice.
+  string attrSecondValue = firstData.attrsecondid.ElementAt (0).Value;
+  ProductVariations variantSecondData = ValidateVariantAttribute (productData, productData.variations, firstData.attrvaluefirstid, attrSecondValue);
 
   foreach (Variant variSecondList in variantSecondData.identifier) {
-    if (variSecondList.attrvaluefirstid.Equals (productVariation.attrvaluefirstid)) {
+    if (variSecondList.attrvaluefirstid.Equals (firstData.attrvaluefirstid)) {
       // Copies the first-level flag from the head of the first-level result onto entries with the
       // same first value.
-      variSecondList.isselectedfirst = productVariation.identifier[0].isselectedfirst;
+      variSecondList.isselectedfirst = firstData.identifier[0].isselectedfirst;
     }
     if (variSecondList.attrvaluesecondid.Equals (variantSecondData.attrvaluesecondid)) {
       variSecondList.isselectedsecond = true;
 
       selectedVariant.Add (variSecondList);
 
-      if (productData.multiattributes.Count > 3) {
-        CallVariantThird (variantSecondData.attrthirdid.ElementAt (0).Value, variantSecondData);
-      } else {
-        lblPrice.Text = variSecondList.price;
-        lblTotalPrice.Text = variSecondList.price;
-        lblQuantity.Text = variSecondList.qty;
-
-        Product productResultData = new Product ();
-
-        // productResultData refers to productData itself, so the next line replaces
-        // productData.variations with the first-level identifier list.
-        productResultData = productData;
-
-        productResultData.variations = productVariation.identifier;
-
-        ArrayList arrayBrandID = new ArrayList ();
-        arrayBrandID = productData.searchkeyword;
-        arrayBrandID[0] = brandName;
-        // The helper receives the first-level productVariation parameter, not the second-level
-        // result.
-        QrequestDynamicObjectResponse helper = new QrequestDynamicObjectResponse (lstProductDetail, variantSecondData.attrvaluefirstid, arrayBrandID, productData, variantData, cmdCart, productVariation);
-        helper.QCurateMemberBrandingDetailListView ();
-
-        productArrayData.Insert (0, productResultData);
-        arrayBrandID[0] = productArrayData[0].searchkeyword[1];
-        helper = new QrequestDynamicObjectResponse (lstProductDetail, qProductListTemplate.LIST_HEADER_MEMBER_BRANDING_BOOKLIST, arrayBrandID, productData, variantData, cmdCart, productVariation);
-        helper.QCurateMemberBrandingDetailListView ();
-      }
-
-      break;
+      return new VariantLevel { Narrowed = variantSecondData, Chosen = variSecondList, Parent = firstLevel };
     }
   }
-}
+  return null;
+}
+
 /// <summary>
 /// Deepest level: narrows by all three values. The kept entry must match both earlier ids and
-/// inherits its first and second flags from the head of the second-level result.
-/// </summary>
-void CallVariantThird (string attrThirdValue, ProductVariations variantSecondData) {
+/// inherits its first and second flags from the head of the second-level result. Returns null when
+/// the second level offers no third value or no entry matches.
+/// </summary>
+VariantLevel CallVariantThird (VariantLevel secondLevel) {
+  ProductVariations variantSecondData = secondLevel.Narrowed;
+
+  if (variantSecondData.attrthirdid == null || !variantSecondData.attrthirdid.Any ()) {
+    return null;
+  }
+
+  // The first value in attrthirdid becomes the default third-attribute choice.
+  string attrThirdValue = variantSecondData.attrthirdid.ElementAt (0).Value;
   ProductVariations variantThirdList = ValidateVariantAttribute (productData, productData.variations, variantSecondData.attrvaluefirstid, variantSecondData.attrvaluesecondid, attrThirdValue);
 
   foreach (Variant variThirdData in variantThirdList.identifier) {
@@ -301,32 +309,45 @@
 
       selectedVariant.Add (variThirdData);
 
-      lblPrice.Text = variThirdData.price;
-      lblTotalPrice.Text = variThirdData.price;
-      lblQuantity.Text = variThirdData.qty;
-
-      Product productResultData = new Product ();
-
-      productResultData = productData;
-
-      // This replaces productData.variations with the second-level identifier list, because
-      // productResultData and productData are the same object.
-      productResultData.variations = variantSecondData.identifier;
-      ArrayList arrayBrandID = new ArrayList ();
-      arrayBrandID = productData.searchkeyword;
-      arrayBrandID[0] = brandName;
-      // productVariation here is the field set in OnAppearing, as this method has no parameter of
-      // that name.
-      QrequestDynamicObjectResponse helper = new QrequestDynamicObjectResponse (lstProductDetail, variantThirdList.attrvaluefirstid, arrayBrandID, productData, variantData, cmdCart, productVariation);
-      helper.QCurateMemberBrandingDetailListView ();
-
-      productArrayData.Insert (0, productResultData);
-      arrayBrandID[0] = productArrayData[0].searchkeyword[1];
-      helper = new QrequestDynamicObjectResponse (lstProductDetail, qProductListTemplate.LIST_HEADER_MEMBER_BRANDING_BOOKLIST, arrayBrandID, productData, variantData, cmdCart, productVariation);
-      helper.QCurateMemberBrandingDetailListView ();
-      break;
+      return new VariantLevel { Narrowed = variantThirdList, Chosen = variThirdData, Parent = secondLevel };
     }
   }
+  return null;
+}
+
+/// <summary>
+/// Shows the chosen variant: sets the price and quantity labels and builds the list view. Call it
+/// only after the choice is final, because it may replace productData.variations, which the
+/// narrowing reads.
+/// </summary>
+void ShowVariantLevel (VariantLevel level) {
+  if (level.Parent == null) {
+    // At the first level the unit price comes from identifier[0], while the total and quantity
+    // come from the matched entry.
+    lblPrice.Text = level.Narrowed.identifier[0].price;
+  } else {
+    lblPrice.Text = level.Chosen.price;
+
+    // The product keeps only the variations of the level above the one shown.
+    productData.variations = level.Parent.Narrowed.identifier;
+  }
+  lblTotalPrice.Text = level.Chosen.price;
+  lblQuantity.Text = level.Chosen.qty;
+
+  // arrayBrandID is the product's own searchkeyword list, so writing slot 0 changes
+  // productData.searchkeyword too.
+  ArrayList arrayBrandID = productData.searchkeyword;
+  arrayBrandID[0] = brandName;
+  // The helper always receives the first-level result held in the productVariation field.
+  QrequestDynamicObjectResponse helper = new QrequestDynamicObjectResponse (lstProductDetail, level.Narrowed.attrvaluefirstid, arrayBrandID, productData, variantData, cmdCart, productVariation);
+  helper.QCurateMemberBrandingDetailListView ();
+
+  // productArrayData[0] is productData here, so its slot 1 is copied into slot 0 of the same
+  // list. This needs at least two keywords.
+  productArrayData.Insert (0, productData);
+  arrayBrandID[0] = productArrayData[0].searchkeyword[1];
+  helper = new QrequestDynamicObjectResponse (lstProductDetail, qProductListTemplate.LIST_HEADER_MEMBER_BRANDING_BOOKLIST, arrayBrandID, productData, variantData, cmdCart, productVariation);
+  helper.QCurateMemberBrandingDetailListView ();
 }
 
 void FillEmptyData () {
